Publishing the LineRenderer functions to Lua spells out the same two stack calls for every entry, in both Register and SetMtLink, with each name and its function on separate lines and the table index repeated by hand. That makes the list of exposed functions hard to read, and an entry is easy to get wrong when one is added. Please make each entry read as a single pairing of Lua name and function, with the stack handling stated in one place. Lua must see exactly the same names bound to the same functions, set in the same order.

Each function that Lua can reach here is published by two calls: lua_pushstdcallcfunction puts the wrapper on the Lua stack, and lua_setfield with index -2 stores it in the table just below and pops it. Register does this eight times, from get_useWorldSpace to unbind, and SetMtLink does it twice more, for __gc and __towatch. Only the function and the key differ between the ten pairs; the rest is the same text, padded out with blank lines.

The cost is in reading and extending the list rather than in anything that misbehaves today. To learn what the table offers, I have to pick eight names out of a long run of nearly identical lines. To add one, I have to copy a pair and alter both halves. If I alter only the push, the new wrapper silently replaces an existing key; if I alter only the key, the new name runs the old function. Neither slip is a compile error. The -2 is also a statement about stack layout that each pair makes again for itself.

So I want one small private helper, SetFunction, that takes the state, the Lua name and the LuaCSFunction, and performs exactly those two calls. Each entry then becomes one line with the name next to its function, and the index -2 for function entries lives in one body with a comment saying what it assumes: the target table is on top when the helper is called, and is on top again when it returns.

Take SetWidth as an example. Under the present lines the method table is at -1, the push moves it to -2 with the function at -1, and lua_setfield stores the function under "SetWidth" and pops it, so the table is back at -1. Under the new lines, SetFunction(L, "SetWidth", SetWidth) starts with the table at -1, and its body does the same push and the same store with name equal to "SetWidth". The stack finishes at the same height and the field holds the same wrapper.

The unbind entry is worth checking too, because its key does not match its method. Today LuaStatic.removeGameObjectFrameCache is pushed and stored under "unbind"; afterwards the call passes the string "unbind" and that same method, so the result is identical. This is also why I keep the name as an explicit argument and do not derive it from the delegate's method name. Deriving it would be shorter for most entries but wrong for unbind and for __gc, which is backed by GameObjectGC. It would also tie the names that scripts use to whatever the C# methods happen to be called.

I considered a static array or dictionary of names and functions walked by a loop. That would need a structure for the eight method entries and another for the two metatable ones, and it would build all the delegates ahead of use for no benefit. A dictionary would also leave the order of insertion as something to argue about. A plain helper keeps the sequence of Lua calls the same as now and is simpler to step through.

The other thing to settle is delegates. The present code writes new LuaCSFunction(...) inline and hands the result straight to lua_pushstdcallcfunction. Passing a method group to a LuaCSFunction parameter performs the same conversion at the call site, so the helper receives an ordinary delegate and forwards it. This code keeps no reference to the delegate before or after, so whatever lifetime handling lua_pushstdcallcfunction has, it is probably unaffected. The callbacks still have to be static methods marked for native invocation, and I note that on the helper, since whoever adds an entry will look there.

The -2 in the helper is right only when the table is on top. In Register the table has just been created by lua_newtable before the first entry, and every entry leaves the stack as it found it, so the later step that copies the table still finds it on top. In SetMtLink the preceding lua_setfield for "name" uses -2 as well and leaves that table on top, so __gc and __towatch land in the same table, and the lua_newtable that follows runs at the same depth as before.

I leave the "name" field alone, because it stores a string and not a function. Widening the helper to cover it would blur its purpose for a single use. The helper stays private, so nothing new is offered to other classes, and the signatures of Register and SetMtLink do not move. In Register I keep the entries in three short groups: the property accessors, the renderer methods, and the lifetime functions.

A test should run Register against a fresh state and check that mtLineRenderer holds a function under each of the eight keys, including unbind, and that the stack height is the same before and after. Calling SetWidth and SetColors through the table on a real renderer would catch a name paired with the wrong function, which is the one mistake this rewrite could introduce. For SetMtLink, the check is that the table carrying "name" also carries __gc and __towatch.

@@ -241,35 +241,16 @@
 
         LuaDLL.lua_newtable(L);
         
-        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_useWorldSpace));
-        LuaDLL.lua_setfield(L, -2, "get_useWorldSpace");
-
-        
-        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(set_useWorldSpace));
-        LuaDLL.lua_setfield(L, -2, "set_useWorldSpace");
-
-        
-        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetWidth));
-        LuaDLL.lua_setfield(L, -2, "SetWidth");
-
-        
-        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetColors));
-        LuaDLL.lua_setfield(L, -2, "SetColors");
-
-        
-        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetVertexCount));
-        LuaDLL.lua_setfield(L, -2, "SetVertexCount");
-
-        
-        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetPosition));
-        LuaDLL.lua_setfield(L, -2, "SetPosition");
-
-        
-        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_isnil));
-        LuaDLL.lua_setfield(L, -2, "get_isnil");
-        
-        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
-        LuaDLL.lua_setfield(L, -2, "unbind");
+        SetFunction(L, "get_useWorldSpace", get_useWorldSpace);
+        SetFunction(L, "set_useWorldSpace", set_useWorldSpace);
+
+        SetFunction(L, "SetWidth", SetWidth);
+        SetFunction(L, "SetColors", SetColors);
+        SetFunction(L, "SetVertexCount", SetVertexCount);
+        SetFunction(L, "SetPosition", SetPosition);
+
+        SetFunction(L, "get_isnil", get_isnil);
+        SetFunction(L, "unbind", LuaStatic.removeGameObjectFrameCache);
         
         // The copy keeps the method table on the stack after setglobal, so the proxy's __index can
         // point at it; the final pop balances the stack.
@@ -286,6 +267,17 @@
     }
 
    
+    /// <summary>
+    /// Stores func under name in the table on top of the Lua stack, and leaves that table on top.
+    /// func must be a static method marked with MonoPInvokeCallbackAttribute.
+    /// </summary>
+    private static void SetFunction(IntPtr L, string name, LuaCSFunction func)
+    {
+        // Once func is pushed, the target table sits at -2; lua_setfield pops func again.
+        LuaDLL.lua_pushstdcallcfunction(L, func);
+        LuaDLL.lua_setfield(L, -2, name);
+    }
+
     public static void SetMtLink(IntPtr L)
     {
         
@@ -301,12 +293,8 @@
         LuaDLL.lua_setfield(L, -2, "name");
         
         
-        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.GameObjectGC));
-        LuaDLL.lua_setfield(L, -2, "__gc");
-
-        
-        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(__towatch));
-        LuaDLL.lua_setfield(L, -2, "__towatch");
+        SetFunction(L, "__gc", LuaStatic.GameObjectGC);
+        SetFunction(L, "__towatch", __towatch);
 
         
         LuaDLL.lua_newtable(L);
